Placing a trap ends in the same two steps for all five lanes: write the new count on the lane's placement marker, then show the marker. Those steps are spelled out five times, and only the first copy says why their order matters. Have the marker update described once, so a later change to it cannot miss a lane. What the player sees must stay the same.

Each branch in the trap placement code does three things: it adds 1 to the trap count for its lane, writes that count into a Text two levels below the lane's placement marker, and activates the marker's first child. Only the count field and the marker object vary from lane to lane. The path GetChild(0).GetChild(0), the Text lookup and the SetActive(true) call are identical in all five. The order is deliberate, because the number has to be right when the marker appears, but the comment saying so sits in the lane 1 branch alone. Someone altering the marker layout has to repeat the same correction five times, and a missed lane would only show up when a trap is placed there.

I move the display half into one private method, 設置場所に罠数を表示する, which takes the marker's Transform and the count. It looks up the first child once, writes the label, then activates that child, and the comment about the order moves there with the code. Each branch keeps its own increment and makes one call. I pass _設置場所1列目.transform and its siblings because the branches already read .transform from those objects, so I need not assume whether the fields are declared as GameObject or Transform.

I could go further and move the increment into the method through a ref parameter, or replace the chain with arrays of lanes and counts. A ref parameter only compiles if the counts on ゲームマネジャー are fields and not properties, and arrays would mean restating the five static counts in another form. Neither is needed to remove the repetition that carries the risk, so the else-if chain stays as it is. The method name does not start with 処理_ like the skill methods do, since it is a helper and not a skill effect.

Behaviour should be identical. Take _最後にプレイした列 equal to _味方3列目 with _3列目の罠数 at 1. Today the count becomes 2, the lane 3 label reads "2" and the lane 3 marker is activated. Afterwards the count becomes 2 in the branch, the helper receives 2, writes "2" and activates the same child. With a first trap on lane 5, the count goes from 0 to 1 and the label reads "1" before the marker appears, both now and afterwards. When the last-played lane matches none of the five, no branch runs, so no count or marker changes in either form.

The helper's count parameter is an int. The counts are probably declared that way, given that they go up by 1, but the declarations should be checked when this compiles. The main slip to guard against is pairing a lane with another lane's marker or count. A test should therefore give the five counts different starting values, place one trap per lane, and check after each placement that only that lane's count rose by 1, that its label shows the new value, and that its marker is active while the markers of lanes not yet used are untouched.

@@ -205,6 +205,20 @@
     }
 
     /// <summary>
+    /// Writes a lane's trap count on its placement marker and shows the marker. The label is the
+    /// Text on the first child of the marker's first child.
+    /// </summary>
+    void 設置場所に罠数を表示する(Transform _設置場所, int _罠数)
+    {
+        Transform _罠表示 = _設置場所.GetChild(0);
+
+        // The label is written before the marker is activated so the right number shows as soon
+        // as the marker appears.
+        _罠表示.GetChild(0).GetComponent<Text>().text = _罠数.ToString();
+        _罠表示.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Adds one trap to the lane matching the last-played ally lane and shows the new count on that
     /// lane's placement marker. If the last-played lane matches none of the five, only the sound
     /// plays. These counts feed the bonus damage in 処理_爆撃.
@@ -216,39 +230,31 @@
         if (ゲームマネジャー._最後にプレイした列 == _味方1列目)
         {
             ゲームマネジャー._1列目の罠数 = ゲームマネジャー._1列目の罠数 + 1;
-            // The label is the Text on the first child of the marker's first child, and it is
-            // written before the marker is activated so the right number shows as soon as the
-            // marker appears.
-            _設置場所1列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._1列目の罠数.ToString();
-            _設置場所1列目.transform.GetChild(0).gameObject.SetActive(true);
+            設置場所に罠数を表示する(_設置場所1列目.transform, ゲームマネジャー._1列目の罠数);
         }
         else
         if (ゲームマネジャー._最後にプレイした列 == _味方2列目)
         {
             ゲームマネジャー._2列目の罠数 = ゲームマネジャー._2列目の罠数 + 1;
-            _設置場所2列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._2列目の罠数.ToString();
-            _設置場所2列目.transform.GetChild(0).gameObject.SetActive(true);
+            設置場所に罠数を表示する(_設置場所2列目.transform, ゲームマネジャー._2列目の罠数);
         }
         else
         if (ゲームマネジャー._最後にプレイした列 == _味方3列目)
         {
             ゲームマネジャー._3列目の罠数 = ゲームマネジャー._3列目の罠数 + 1;
-            _設置場所3列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._3列目の罠数.ToString();
-            _設置場所3列目.transform.GetChild(0).gameObject.SetActive(true);
+            設置場所に罠数を表示する(_設置場所3列目.transform, ゲームマネジャー._3列目の罠数);
         }
         else
         if (ゲームマネジャー._最後にプレイした列 == _味方4列目)
         {
             ゲームマネジャー._4列目の罠数 = ゲームマネジャー._4列目の罠数 + 1;
-            _設置場所4列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._4列目の罠数.ToString();
-            _設置場所4列目.transform.GetChild(0).gameObject.SetActive(true);
+            設置場所に罠数を表示する(_設置場所4列目.transform, ゲームマネジャー._4列目の罠数);
         }
         else
         if (ゲームマネジャー._最後にプレイした列 == _味方5列目)
         {
             ゲームマネジャー._5列目の罠数 = ゲームマネジャー._5列目の罠数 + 1;
-            _設置場所5列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._5列目の罠数.ToString();
-            _設置場所5列目.transform.GetChild(0).gameObject.SetActive(true);
+            設置場所に罠数を表示する(_設置場所5列目.transform, ゲームマネジャー._5列目の罠数);
         }
     }
 
